The fake XML-RPC server that the connection tests start answers exactly one request and keeps only the body of the last one. A test that makes several calls cannot run them against one listener and then check what each call sent. A second call against a listener that has already answered would simply get no answer. The fake server should optionally answer a given number of calls and keep every body in arrival order. The order-list tests should also check that each call reaches the server exactly once, and that successive calls carry only their own filter.

Today ServeVersion builds an HttpListener on a random port from 20000 to 29999 and starts it. It then starts a background thread that calls GetContext once, stores the request body in the static lastRequest, writes a methodResponse holding the given version as a single string, and closes the response. The thread then ends. The listener stays open until the test disposes of it, so any later call on the same prefix connects but is never answered. lastRequest also holds only the latest body, so nothing keeps the earlier ones.

OrdersAreListedWithTheFilterGiven works around this by opening a fresh listener for each call. It checks only that the body contains the filter string. It cannot tell whether the proxy sent one request or two, and it cannot compare calls with each other. A caller that sent a second, stray request would still pass, as would one that carried a stale filter into the next body. Neither can be seen with one body per listener.

What I want is an option on the fake server: a number of calls to answer, still one by default, and a record of every body it has received. The option belongs on ServeVersion itself, since that is the only fake server in the class. The version test and the order-list test already call it with a single argument. An optional parameter int count = 1 keeps those calls as they are and gives them exactly today's behaviour.

For the record I keep a static List<string> next to lastRequest and fill it from the listener's thread. The test reads it from its own thread, so both sides lock on the list. A small helper returns a copy as an array taken under the lock, so a test never iterates the live list while the listener adds to it. lastRequest stays and is still written before the reply. Existing asserts that read it keep working, and the doc comment on it stays true.

Clearing is the subtle part. The list is static and shared by every test in the class. If ServeVersion cleared nothing, the second listener in the order-list test would see the first listener's body too. So ServeVersion clears the list, under the lock, before it starts the new listener. A thread from an earlier listener could in principle still add after that. In practice each earlier thread has served its count and ended before the test that created it moved on, because each test waits for its replies. Tests in one xUnit class run one after another, and the list is private to this class, so other test classes cannot touch it.

With count above one, the listener's thread loops count times around the same serve-one-request body. That opens an edge case the one-shot thread mostly avoided. If a test disposes of the listener before all count requests have come, the pending GetContext throws. On a background thread an unhandled exception would bring down the test process. So the wait is wrapped, and HttpListenerException or ObjectDisposedException just ends the thread. I catch those two and not Exception in general. Any other failure in serving should still surface, as it does today. The comment saying the thread serves one request and ends is no longer true and is reworded to say it serves count requests.

I considered making the thread serve until the listener is closed, with no count at all. That would need the same exception handling and would hide a test that sends more requests than it meant to. A fixed count states the expectation where the server is made. A test that wants to prove an exact number of calls still reads the length of the record. I also considered a new helper beside ServeVersion. But the reply format, port choice and body recording would then be duplicated, and the two would drift apart.

In OrdersAreListedWithTheFilterGiven each block now also asserts that the record holds exactly one body. For the synchronous getListCde call with "ETAT=1", today the test only learns that lastRequest contains "ETAT=1". With the change it also learns that this listener received a single request. The same holds for the BeginListCde and EndListCde pair with "ETAT=2". The existing Contains checks stay as they are. The new checks only add to them.

The new test makes three calls against one listener started with ServeVersion("1", 3). First comes getListCde with "ETAT=1", which is expected to throw on the string reply as in the existing test. Then comes the asynchronous pair with "ETAT=2", then getListCde again with "ETAT=3". Afterwards the record must hold three bodies in that order. Each body must contain its own filter and not the filter of the call next to it. Under the present helper the second and third calls would find nothing answering the port.

Ordering needs care. Each body is added to the record before its reply is written. The proxy does not return, or throw, before that reply has arrived, so by the time the third call is back all three bodies are recorded. This is the same reasoning the existing comments give for lastRequest. The calls are made one after another from the test thread, so the arrival order matches the call order. Connection reuse between the calls does not matter, since HttpListener hands each request to GetContext separately.

The change needs System.Collections.Generic for the list, so that using joins the others at the top of the file. Nothing outside the class calls ServeVersion or reads the record, both are private to it, and the default count leaves every current call working as it does now.

@@ -8,6 +8,7 @@
  * the server's replies without the server that Kiosk starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -121,27 +122,71 @@
         /// </summary>
         static string lastRequest;
 
-        /// <summary>An XML-RPC server on 127.0.0.1 that answers one call with the given version.</summary>
-        static HttpListener ServeVersion(string version)
-        {
+        /// <summary>
+        /// Every body received by the listener of the latest ServeVersion, in the order the
+        /// requests arrived. The listener's thread adds each one before it sends the reply.
+        /// </summary>
+        static readonly List<string> requests = new List<string>();
+
+        /// <summary>A copy of requests taken under its lock, while the listener may still add to it.</summary>
+        static string[] Requests()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// An XML-RPC server on 127.0.0.1 that answers up to count calls, each with the given
+        /// version. One call is served unless the test asks for more.
+        /// </summary>
+        static HttpListener ServeVersion(string version, int count = 1)
+        {
+            // The record starts empty for each listener, so a test sees only its own calls.
+            lock (requests)
+            {
+                requests.Clear();
+            }
             HttpListener listener = new HttpListener();
             // Next(20000, 30000) gives a port from 20000 to 29999, since its upper bound is
             // excluded.
             listener.Prefixes.Add("http://127.0.0.1:" + new Random().Next(20000, 30000) + "/");
             listener.Start();
-            // The thread serves one request and ends, while the listener stays open until the test
-            // disposes of it.
+            // The thread serves count requests and ends, while the listener stays open until the
+            // test disposes of it.
             new Thread(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                lastRequest = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // For version "1" the body carries <value><string>1</string></value>, a single
-                // string result.
-                byte[] reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><methodResponse><params><param><value><string>" + version
-                    + "</string></value></param></params></methodResponse>");
-                context.Response.ContentType = "text/xml";
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
+                for (int i = 0; i < count; i++)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The listener was disposed of before count requests came, and the thread
+                        // simply stops.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    lastRequest = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    lock (requests)
+                    {
+                        requests.Add(lastRequest);
+                    }
+                    // For version "1" the body carries <value><string>1</string></value>, a single
+                    // string result.
+                    byte[] reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><methodResponse><params><param><value><string>" + version
+                        + "</string></value></param></params></methodResponse>");
+                    context.Response.ContentType = "text/xml";
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                }
             }) { IsBackground = true }.Start();
             return listener;
         }
@@ -156,6 +201,8 @@
                 // has been stored by the time the reply arrives.
                 Assert.ThrowsAny<Exception>(() => proxy.getListCde("borne", "", new byte[0], new byte[0], "ETAT=1", new byte[0]));
                 Assert.Contains("ETAT=1", lastRequest);
+                // The call reached the server once and only once.
+                Assert.Single(Requests());
             }
             using (HttpListener fake = ServeVersion("1"))
             {
@@ -164,6 +211,31 @@
                 // assertion sees this asynchronous call's body.
                 proxy.EndListCde(proxy.BeginListCde("borne", "", new byte[0], new byte[0], "ETAT=2", new byte[0], null, null));
                 Assert.Contains("ETAT=2", lastRequest);
+                Assert.Single(Requests());
+            }
+        }
+
+        [Fact]
+        public void OneServerSeesEachCallWithItsOwnFilter()
+        {
+            // Three calls reach the same listener, so their bodies are recorded in the order they
+            // were sent.
+            using (HttpListener fake = ServeVersion("1", 3))
+            {
+                piecelist proxy = new piecelist { Url = fake.Prefixes.Single() };
+                Assert.ThrowsAny<Exception>(() => proxy.getListCde("borne", "", new byte[0], new byte[0], "ETAT=1", new byte[0]));
+                proxy.EndListCde(proxy.BeginListCde("borne", "", new byte[0], new byte[0], "ETAT=2", new byte[0], null, null));
+                Assert.ThrowsAny<Exception>(() => proxy.getListCde("borne", "", new byte[0], new byte[0], "ETAT=3", new byte[0]));
+
+                // Each reply came after its body was recorded, so all three are there.
+                string[] bodies = Requests();
+                Assert.Equal(3, bodies.Length);
+                Assert.Contains("ETAT=1", bodies[0]);
+                Assert.DoesNotContain("ETAT=2", bodies[0]);
+                Assert.Contains("ETAT=2", bodies[1]);
+                Assert.DoesNotContain("ETAT=1", bodies[1]);
+                Assert.Contains("ETAT=3", bodies[2]);
+                Assert.DoesNotContain("ETAT=2", bodies[2]);
             }
         }
 
